Characters can only reach a level through the initial setup. The class already loads each class's per-level gains and experience thresholds, but nothing lets experience earned in play actually raise a character's level. Every caller that awards experience would have to copy the stat-growth arithmetic from the setup code. The status screen also cannot show how much experience the next level still needs.

A character should be able to receive experience and level up through as many levels as it reaches, with the same stat gains setup applies. It should also report the experience still needed for the next level.

Today the only place a character's level changes is `Set`. After reading the base stats, it fills `this.exp` with the class's rows from `Game1.exp`, indexed by level. When `lv` is 2 or more, a loop runs i from 2 up to `lv` inclusive and adds `exp.str[i]`, `exp.inte[i]`, `exp.hp[i]` and the rest onto the stats. HP and MP are refilled to the new maximum on every step. The loop leaves i at `lv + 1`, so `Exp` ends up as `NextExp[lv]`. That tells me how the table is meant to be read: `NextExp[L]` is the total experience a character holds on reaching level L, not the amount still to go.

The `Exp` property itself is only a plain get/set over `_exp`. Anything that awards experience after a battle can bump that number, but the level never moves. The growth table sits loaded on the instance and unused after `Set`. Each caller would have to rebuild the eight stat additions, the HP/MP refill and the threshold test by hand. That is the gap: the class owns the growth data but offers no way to apply it after setup.

I want one per-level step that `Set` and the new level-up path both use, so the two cannot drift apart. I move the body of the `Set` loop into a private `ApplyLevelGain(int level)` that adds that level's gains and refills `hp` and `mp`. The `Set` loop then calls it for each i. The loop bounds and the `Exp = NextExp[i - 1]` line after it stay as they are, so `Set` produces the same stats as now, including the refill at every step. The existing comment above the loop stays accurate.

On top of that I add a public `AddExp(int value)` that returns the number of levels gained. It adds `value` to `Exp`, then keeps levelling while three things hold. First, `lv + 1` still fits inside `exp.NextExp`, which has 99 slots. Second, the threshold for `lv + 1` is greater than 0. Third, `Exp` has reached that threshold. Each pass increments `lv` and applies that level's gains. I prefer a loop here to a single check, because one large award after a boss can cross several thresholds at once, and each level's gains must be applied in order.

The zero test matters. `Exp`'s arrays start at all zeros and only levels present in `Game1.exp` for this class get filled. Without the test, a class whose table ends at some level would see a 0 threshold above it. `Exp >= 0` would always hold, and the character would race up to index 98 adding zero gains. Treating 0 above level 1 as "no entry" stops levelling at the last real row, which matches how the array end stops it. A non-positive `value` returns 0 at once, so a negative award cannot lower `Exp` through this path. The setter is still there for anyone who really wants that.

Refilling HP and MP on level-up inside a fight or on the field is a behaviour choice. I keep it because `Set` already does exactly that per level, and a shared step should not behave differently depending on who calls it. If designers later want only the gained amount added, that change lives in one method.

For the status screen I add a read-only `NextLvExp` next to `Exp`. It returns `NextExp[lv + 1] - Exp`, clamped at 0. It returns 0 when there is no next level, either past the array end or with an empty threshold. `Pc` is `[Serializable]` and the comment on `test99` notes that only public fields and read/write properties go into the XML. A get-only property is therefore left out of saved data, and the stored format does not change. `AddExp` is a method and does not touch it either.

A worked example: suppose a class has `NextExp[3] = 100` and `NextExp[4] = 250`, no row for level 5, and the character was set up at level 3. After `Set`, `Exp` is 100 and `NextLvExp` is 150. Today, setting `Exp` to 300 leaves `lv` at 3 and every stat unchanged. With the new code, `AddExp(200)` makes `Exp` 300. That passes 250, so `lv` becomes 4 and level 4's gains are added with HP and MP refilled. `NextExp[5]` is 0, so the loop stops and the method returns 1. `NextLvExp` then reads 0. A second call, `AddExp(10)`, raises `Exp` to 310 and returns 0 without touching stats.

With the level-cap game option, `Set` forces level 30. `AddExp` then simply continues from 30 if the table has rows beyond it, and stops otherwise, so no special case is needed.

Tests should pin the following. `Set` gives identical stats and `Exp` before and after the refactor for a sample class at levels 1, 2 and 30. `AddExp` crossing two thresholds at once returns 2 and applies both levels' gains. An award landing exactly on a threshold levels up, because the test is `>=`. A missing next row stops levelling. A zero or negative award changes nothing. `NextLvExp` never goes negative.

@@ -180,16 +180,7 @@
                 // MP are refilled to the new maximum at each step.
                 for (i = 2; i < this.lv + 1; i++)
                 {
-                    this.str += this.exp.str[i];
-                    this.inte += this.exp.inte[i];
-                    this._MHp += this.exp.hp[i];
-                    this.hp = this._MHp;
-                    this._MMp += this.exp.mp[i];
-                    this.mp = this._MMp;
-                    this.Dex += this.exp.dex[i];
-                    this.Agi += this.exp.Agi[i];
-                    this.Hit += this.exp.hit[i];
-                    this.Luk += this.exp.luk[i];
+                    this.ApplyLevelGain(i);
                 }
                 //今の経験値をセット
                 this.Exp = this.exp.NextExp[i - 1];
@@ -300,6 +291,52 @@
 		   }
 	    }//void Set
 
+		/// <summary>
+		/// 1レベル分の上昇値を加算し、ＨＰとＭＰを新しい最大値まで回復する
+		/// </summary>
+		/// <param name="level">上昇値を読むレベル</param>
+		void ApplyLevelGain(int level)
+		{
+			this.str += this.exp.str[level];
+			this.inte += this.exp.inte[level];
+			this._MHp += this.exp.hp[level];
+			this.hp = this._MHp;
+			this._MMp += this.exp.mp[level];
+			this.mp = this._MMp;
+			this.Dex += this.exp.dex[level];
+			this.Agi += this.exp.Agi[level];
+			this.Hit += this.exp.hit[level];
+			this.Luk += this.exp.luk[level];
+		}
+
+		/// <summary>
+		/// 経験値を加算し、必要経験値に達したぶんだけレベルアップする
+		/// </summary>
+		/// <param name="value">獲得経験値</param>
+		/// <returns>上がったレベル数</returns>
+		public int AddExp(int value)
+		{
+			// Zero or negative gains change nothing.
+			if (value <= 0)
+			{
+				return 0;
+			}
+			this.Exp += value;
+
+			int gained = 0;
+			// NextExp[L] is the total needed to reach level L. A 0 above level 1 means the table
+			// has no entry, so levelling stops there just as it does at the end of the array.
+			while (this.lv + 1 < this.exp.NextExp.Length
+				&& this.exp.NextExp[this.lv + 1] > 0
+				&& this.Exp >= this.exp.NextExp[this.lv + 1])
+			{
+				this.lv++;
+				this.ApplyLevelGain(this.lv);
+				gained++;
+			}
+			return gained;
+		}
+
 
 		//アトラウマ      inte は　アトラウマ
 		public int Atk2                                 //ダメージ系の表示--まだこのＤＬＬのみでつかう．           
@@ -331,6 +368,21 @@
 		{
 			set { this._exp = value; }
 			get { return _exp; }
+		}
+		/// <summary>
+		/// 次のレベルまでに必要な残り経験値。これ以上上がらない時は0
+		/// </summary>
+		public int NextLvExp
+		{
+			get
+			{
+				if (this.lv + 1 >= this.exp.NextExp.Length || this.exp.NextExp[this.lv + 1] <= 0)
+				{
+					return 0;
+				}
+				int rest = this.exp.NextExp[this.lv + 1] - this._exp;
+				return rest > 0 ? rest : 0;
+			}
 		}
 		public int Luk
 		{
@@ -614,7 +666,8 @@
     public class Exp
     {
         /// <summary>
-        /// Indexed by level itself. Set reads gains from index 2 upward.
+        /// Indexed by level itself. Set reads gains from index 2 upward. NextExp[L] is the total
+        /// experience held on reaching level L; AddExp treats 0 above level 1 as no entry.
         /// </summary>
         public int[] NextExp = new int[99];
         public int[] str = new int[99];
